A caller of MissionDataMessage cannot find out that the server refused its save: the action it passes simply never runs. The success side is unreliable too, because a later call replaces the earlier caller's action while both replies are outstanding. Callers should optionally be able to have something run when their save is refused, and each reply should affect only the caller whose request it answers. Existing two-argument calls must keep working, and a refused save is still not retried. A reply passed directly to CallbackSaveMissionProgressToWebServer belongs to no caller, so it should run no action.

MissionDataMessage takes a list of changes and one Action, and the only thing a caller can learn from it is that a save went through. The comment at the top of the reply callback says what happens otherwise: on failure there is no retry and the action does not run. A screen that wants to show a notice, or release a button it has locked, therefore has nothing to hook on to. Silence can mean that the reply is still on its way or that the server has already refused it.

The cause is partly the missing parameter and partly where the action is kept. It goes into the single field callBackAction, which every call overwrites, and the reply callback receives only the reply string. Nothing ties a reply to the call that started it. The field's own summary admits this: with several requests in flight, every successful reply runs the latest caller's action.

Take two overlapping calls. The first passes an action A and the second passes null before the first reply arrives. Under the present lines callBackAction is null by then, so both successful replies run nothing and A is lost. If the second call passes B instead, two successful replies run B twice and A never. With the new lines the first reply runs A once, and the second runs B once, or nothing if null was passed.

That is why I do not just add a second field for the failure action beside the first. It would inherit the same overwriting, and a failure notice delivered to the wrong screen is worse than none. Binding only the failure action to its request and leaving the success action shared would also be awkward: a caller that locks a button and relies on one of the two actions to release it would still be stuck whenever someone else's call replaced its success action.

So both actions travel with the request. MissionDataMessage gains an optional third parameter, failAction, defaulting to null, and the callback given to RequestToWebServer becomes a lambda that passes the reply on together with this call's action and failAction. The field then has no purpose and goes away. I considered a queue of actions matched to replies in order, but that assumes replies come back in the order they were sent, and nothing here guarantees it. A closure needs no such assumption.

The handling of the reply moves into a private method, HandleMissionProgressReply, which receives the string and the two actions. CallbackSaveMissionProgressToWebServer is public, so I keep its name and its single string parameter and let it forward with no actions. A direct call to it runs the latest stored action on success today and will run none afterwards. That is a real difference, but such a reply has no caller to inform. Probably nothing outside calls it, since it is written as the callback for this request; a quick search should confirm that.

Existing callers are not disturbed. The popups, the shop, the inventory panel and the stage code that I know of all pass a list and null, which still compiles against a signature with an optional third parameter. None of them has an action to run, so a refused save stays as quiet for them as it is now.

The order inside the handler matters. The outstanding count is lowered before the result is looked at, and I keep that. By the time failAction runs, this request is no longer counted, so a caller may call MissionDataMessage again from inside it. If the stored count is 3 and a change of 2 goes out as 5, a lone refusal should leave a second attempt counting from 3 and sending 5 again, not 7, because the pending values are cleared once no reply remains.

Overlapping requests for the same mission need a warning. The value sent is absolute, and pending values are kept while replies are outstanding, so a change of 1 sent right after that 5 should go out as 6. If the 5 is refused and the 6 accepted, the first change is saved after all. Resending it from failAction while the 6 is outstanding would probably count it twice. I state this in the parameter's documentation: failAction reports the refusal of one request, and does not prove that the progress is lost.

I do not want the manager to work out whether a refused change is carried by a later request and hold the notice back. The later request can be refused as well, and then the earlier caller would have to be told much later, with state kept per mission to make that possible. A plain statement about one request is easier to rely on, and the documentation gives the caller what it needs to decide.

Two situations stay outside this. If no reply is ever delivered, neither action runs; whether WebManager invokes the callback when the connection itself fails still has to be checked. A reply that cannot be parsed probably still throws before either action is reached. The documentation therefore promises at most one of the two actions, not exactly one. There is also still no automatic retry, and the branch for a refused save does not touch the stored counts.

A test should pin down the pairing first: two overlapping calls with different actions, replies delivered in reverse order, each action run exactly once and by its own reply. Next, a refused reply should run only the failAction of its own request and leave the dictionary alone, and a refusal with no failAction should pass without error. Last, calling MissionDataMessage from within failAction, with nothing else outstanding, should send the same currentValue as the first attempt.

@@ -3,7 +3,9 @@
  * GameData.useMissionDataDictionary. MissionDataMessage turns each change into an absolute
  * currentValue, records it in pendingMissionValues while replies are outstanding, and starts the
  * request. The callback counts replies down, clears the pending values once none remain, and on
- * success updates the dictionary and runs the stored action.
+ * success updates the dictionary. Each request keeps the actions of the caller that started it: its
+ * reply runs that caller's action on success, or the optional failAction when the server refuses
+ * the save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,6 @@
             }
         }
 
-        /// <summary>
-        /// Each MissionDataMessage call replaces this action, so with several requests in flight
-        /// every successful reply runs the latest caller's action.
-        /// </summary>
-        private Action callBackAction;
         // Last currentValue sent per mission while replies are still outstanding.
         private Dictionary<string, int> pendingMissionValues = new Dictionary<string, int>();
         /// <summary>
@@ -48,14 +45,22 @@
         /// </summary>
         private int pendingRequestCount;
         //업적 효과 먹은 메세지 보내기
-        public void MissionDataMessage(List<MissionMessageData> missionDatas, Action action)
+        /// <summary>
+        /// Sends the given changes in one request. At most one of the two actions runs, and only for
+        /// the reply to this request; other calls in flight do not affect it.
+        /// </summary>
+        /// <param name="missionDatas">Changes to send; currentValue is filled in on this list.</param>
+        /// <param name="action">Runs after the saved counts are in the dictionary. May be null.</param>
+        /// <param name="failAction">
+        /// Runs when the server refuses this request. May be null. It does not prove that the progress
+        /// is lost: a later request for the same mission that is still outstanding already includes
+        /// this change in its currentValue, so sending the change again then would count it twice.
+        /// </param>
+        public void MissionDataMessage(List<MissionMessageData> missionDatas, Action action, Action failAction = null)
         {
             int missionCount = 0;
             int missionDataCount = missionDatas.Count;
             int missionIndex = 0;
-
-            //콜백 액션 저장
-            callBackAction = action;
 
             for (missionCount = 0; missionCount < missionDataCount; missionCount++)
             {
@@ -90,13 +95,29 @@
             whdp.Add(new WebParameter("missionProgressData", JsonHelper.ToJson<MissionMessageData>(missionDatas)));
             
             pendingRequestCount++;
-            StartCoroutine(WebManager.Instance.RequestToWebServer(url, whdp, CallbackSaveMissionProgressToWebServer));
+            // The reply is bound to this call's own actions, so a later call cannot replace them and
+            // replies may arrive in any order.
+            StartCoroutine(WebManager.Instance.RequestToWebServer(url, whdp,
+                (wwwStr) => HandleMissionProgressReply(wwwStr, action, failAction)));
         }
 
+        /// <summary>
+        /// Handles a reply that belongs to no particular caller, so no action runs for it. Replies to
+        /// MissionDataMessage go to HandleMissionProgressReply together with their caller's actions.
+        /// </summary>
         public void CallbackSaveMissionProgressToWebServer(string wwwStr)
         {
+            HandleMissionProgressReply(wwwStr, null, null);
+        }
+
+        /// <summary>
+        /// Handles the reply to one request and runs the matching action of the caller that sent it.
+        /// </summary>
+        private void HandleMissionProgressReply(string wwwStr, Action action, Action failAction)
+        {
             // Counted down before the result is checked, so a failed reply also releases pending
-            // values. On failure there is no retry and the action does not run.
+            // values, and either action may call MissionDataMessage again without this request still
+            // being counted. On failure there is no retry; only failAction runs.
             pendingRequestCount--;
             if (pendingRequestCount <= 0)
             {
@@ -132,9 +153,18 @@
                 }
 
                 //미션 다 보내고 호출
-                if (callBackAction != null)
+                if (action != null)
                 {
-                    callBackAction();
+                    action();
+                }
+            }
+            else
+            {
+                // resultCode was not 1: the dictionary keeps its counts and only the caller of this
+                // request is told.
+                if (failAction != null)
+                {
+                    failAction();
                 }
             }
         }
